Overriding only one hour on the appointment builder gives a slot that makes no sense. The other hour stays at its sample value, so an appointment starting at "09:00" still ends at "01:20", and one ending at "00:50" starts at "01:00". Mock data like this misleads anything that shows or orders slots.

When just one hour is given as HH:mm, the other should follow it so that the slot keeps its 20-minute sample length, without crossing midnight. Setting both hours, or neither, must give the same result as today, and so must hours in any other format.

The builder holds its two hours as separate strings, with "01:00" and "01:20" as the sample pair. WithStartHour and WithEndHour each assign their own field and touch nothing else, and Build hands both fields to the new object as they are. The comment on the fields admits that nothing checks whether the end follows the start. The pair is therefore coherent only when the caller leaves both hours alone or remembers to set both.

That defeats the point of a builder with sample values. The header invites callers to chain only the overrides they need, and a caller who needs a nine o'clock appointment naturally writes WithStartHour("09:00") and stops there. Today that produces an appointment from 09:00 to 01:20. In the other direction, WithEndHour("00:50") alone produces 01:00 to 00:50. Neither is a slot that a real service would offer.

There is a milder form of the same fault. WithStartHour("01:05") alone gives a slot of fifteen minutes, and WithEndHour("01:40") alone gives one of forty, because one edge is pinned to the sample. I could correct only the pairs that run backwards, but then the length of a slot would depend on how far the override happens to sit from one o'clock. A single rule is easier to predict: the sample slot is twenty minutes long, and moving one edge moves the other with it. So the first of these becomes 01:05 to 01:25 and the second 01:20 to 01:40. This is a visible difference for anyone who sets a single hour, and the task asks for it.

The tempting place for the fix is inside the With methods, letting WithStartHour write EndHour as well. That makes the result depend on call order: WithEndHour("10:00") followed by WithStartHour("09:00") would overwrite the end that the caller chose. I would need to know whether the other hour was explicit anyway, so it is cleaner to record that fact in each method and work out the missing hour in Build, once all the overrides are known.

For that I keep two flags, StartHourSet and EndHourSet, rather than comparing the fields with their sample strings. A caller may pass "01:20" as the end on purpose, and a comparison would take that for an untouched default and move it. With flags, an explicit value is always respected, whatever it equals.

Build computes the pair in local variables and leaves the fields alone. This matters when one builder is used more than once. If somebody sets a start of "09:00", builds, then sets an end of "10:00" and builds again, the first object reads 09:00 to 09:20 and the second 09:00 to 10:00. Writing the derived end back into the field would blur the line between what was asked for and what was filled in.

Deriving an hour means parsing one, and until now these strings have been free-form. I do not want to start rejecting input that the builder accepts today. Parsing uses TimeSpan.TryParseExact with the two-digit hour and minute pattern that the sample values follow, and a failure simply leaves the other hour at its sample value. So "9:00", "24:00" or a null passes through exactly as before, with its partner unchanged. Throwing would be stricter, but it would turn a convenience into a new restriction. The invariant culture keeps both parsing and formatting independent of the machine, which needs the System.Globalization import.

Midnight needs a decision. Adding twenty minutes to "23:50" goes past the end of the day, and formatting that with the hour and minute pattern alone would print "00:10", an end that again sorts before its start. I limit the shifted time to the range from 00:00 to 23:59 instead. A start of "23:50" then ends at 23:59, and an end of "00:10" starts at 00:00. Those slots are shorter than twenty minutes, but they stay within one day and run forwards. At the very extremes, a start of "23:59" or an end of "00:00" collapses to a slot of zero length. I accept that, since no later or earlier minute exists in the same day.

Tracing the main example through the new lines: after WithStartHour("09:00") only StartHourSet is true, so Build shifts "09:00" by plus twenty and gets "09:20". For WithEndHour("00:50") only EndHourSet is true, so it shifts by minus twenty and the start becomes "00:30". With both flags set or neither, no branch runs and the two strings go through as they stand, even if an explicit pair runs backwards. I leave that case alone because a mock may want to describe a bad slot deliberately.

As for callers, AppointmentPaymentBuilder builds its appointment with no overrides, so it keeps 01:00 to 01:20. AppointmentRepositoryMock creates several of these builders, and it still has to be checked whether any chain there sets one hour only. If one does, its other hour changes, and that is probably an improvement rather than a value anybody relies on.

The comments need to move with the behaviour. The header says that Build copies every field, which stops being strictly true once an hour can be derived, and the remark on the hour fields says that there is no parsing at all. Both should state the new rule, and the two With methods deserve a line each, because their effect now reaches beyond their own field.

A test should pin the two single-sided overrides with exact strings, the unchanged default pair, and an explicit pair set in both call orders. It should also cover "23:50" as a lone start, "00:10" as a lone end, and an hour such as "9:00" that does not fit the pattern and must leave the end at "01:20". Building twice from one builder, with the second hour set in between, guards against the derived value leaking into the fields.

@@ -2,11 +2,13 @@
  * Produces AvailableAppointment objects for mock remote repositories with a fluent builder whose
  * fields start from a complete set of sample values. Each With method replaces one field and
  * returns the same instance, so callers can chain only the overrides they need and then call
- * Build. Build copies every field into a new AvailableAppointment, so later With calls do not
- * change objects already built.
+ * Build. When only one of the two hours is overridden, Build works out the other one so that the
+ * slot keeps its sample length; every other field is copied as it is. Each call fills a new
+ * AvailableAppointment, so later With calls do not change objects already built.
  */
 using ZalvaVel.Core.Business.Dtos.AppointmentService;
 using System;
+using System.Globalization;
 
 namespace ZalvaVel.Core.DataAccess.Repositories.Remote.Mocks.Builder.Appointment
 {
@@ -30,11 +32,20 @@
         string HeadquarterCode = "2182";
         string HeadquarterName = "SALUD MIDENEX ALTOS DE PRADO";
         /// <summary>
-        /// Start and end hours are plain strings with no parsing and no check that EndHour follows
-        /// StartHour; the defaults describe a 20-minute slot, 01:00 to 01:20.
+        /// Start and end hours are plain strings; the defaults describe a 20-minute slot, 01:00 to
+        /// 01:20. Overriding only one of them moves the other in Build. When both are overridden
+        /// they are used as given, with no check that EndHour follows StartHour.
         /// </summary>
         string StartHour = "01:00";
         string EndHour = "01:20";
+        bool StartHourSet;
+        bool EndHourSet;
+        /// <summary>
+        /// Length of the slot described by the default StartHour and EndHour.
+        /// </summary>
+        const int SampleSlotMinutes = 20;
+        const string HourFormat = @"hh\:mm";
+        static readonly TimeSpan LastHourOfDay = new TimeSpan(23, 59, 0);
         string ProfessionalCityName = "DF";
         string ProfessionalCityCode = "212121";
 
@@ -101,15 +112,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Unless WithEndHour is called too, the end hour follows this one by the sample length.
+        /// </summary>
         public AvailableAppointmentBuilder WithStartHour(string startHour)
         {
             StartHour = startHour;
-            return this;
-        }
-
+            StartHourSet = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Unless WithStartHour is called too, the start hour precedes this one by the sample length.
+        /// </summary>
         public AvailableAppointmentBuilder WithEndHour(string endHour)
         {
             EndHour = endHour;
+            EndHourSet = true;
             return this;
         }
 
@@ -132,10 +151,23 @@
         /// <summary>
         /// The object initializer lists the professional city fields before the service fields,
         /// unlike the field order above. The order does not matter because each assignment is
-        /// independent. Returns a new instance per call.
+        /// independent. Returns a new instance per call. An hour derived from the other one is not
+        /// stored in the builder, so it can still be overridden before the next call.
         /// </summary>
         public AvailableAppointment Build()
         {
+            string startHour = StartHour;
+            string endHour = EndHour;
+
+            if (StartHourSet && !EndHourSet)
+            {
+                endHour = ShiftHour(StartHour, SampleSlotMinutes) ?? EndHour;
+            }
+            else if (EndHourSet && !StartHourSet)
+            {
+                startHour = ShiftHour(EndHour, -SampleSlotMinutes) ?? StartHour;
+            }
+
             return new AvailableAppointment
             {
                 Id = Id,
@@ -150,9 +182,34 @@
                 ServiceName = ServiceName,
                 HeadquarterCode = HeadquarterCode,
                 HeadquarterName = HeadquarterName,
-                StartHour = StartHour,
-                EndHour = EndHour
+                StartHour = startHour,
+                EndHour = endHour
             };
+        }
+
+        /// <summary>
+        /// Moves an HH:mm hour by the given minutes, stopping at 00:00 and 23:59 so that the slot
+        /// stays within one day. Returns null when the hour is not in that format.
+        /// </summary>
+        static string ShiftHour(string hour, int minutes)
+        {
+            TimeSpan time;
+            if (!TimeSpan.TryParseExact(hour, HourFormat, CultureInfo.InvariantCulture, out time))
+            {
+                return null;
+            }
+
+            TimeSpan shifted = time.Add(TimeSpan.FromMinutes(minutes));
+            if (shifted < TimeSpan.Zero)
+            {
+                shifted = TimeSpan.Zero;
+            }
+            else if (shifted > LastHourOfDay)
+            {
+                shifted = LastHourOfDay;
+            }
+
+            return shifted.ToString(HourFormat, CultureInfo.InvariantCulture);
         }
     }
 }
